The backup tests only ever point the backup at a folder that does not exist yet. Nothing checks what happens when the target folder is already there and holds other files. A successful backup should add its one backup subfolder beside those files and leave them alone. A failed sign-in should leave the folder exactly as it was. The switch-validation theory also has gaps. It never covers a missing user switch, and it never covers a backup-folder switch that is absent rather than empty. These are the cases a user is most likely to hit, so the tests should pin them.

Today every test that runs a real backup starts from `newFolder()`. That helper only builds a fresh path under the temp directory with a GUID in it, and it never creates the folder. So the backup test covers exactly one situation, where the engine creates the target itself. The wrong-password test likewise checks only that no folder is made when none existed. In practice people point a backup tool at a folder they already have, often one holding earlier backups or other files. None of the current tests show that the engine tolerates an existing folder, or that it leaves foreign files there untouched.

I want two new facts. First, a backup into an existing folder that already holds a file keeps that file with its content intact. It must still add exactly one backup subfolder laid out as Site_<site id>/<post id>, one folder per post. Second, a wrong password aimed at an existing folder prints the service error and writes nothing at all, so the folder's entries are the same before and after.

To set this up I need a folder that exists and contains something recognisable. I add a small helper next to `newFolder()` that builds on it. It creates the directory and writes a single file with a fixed name and fixed text, held in two private constants so the tests can compare against them. Reusing `newFolder()` keeps the temp-dir-plus-GUID naming, so these folders never collide with other runs.

I considered pulling the big content check out of `ABackupWritesEveryPostWithItsMediaAndComments` into a shared helper so the existing-folder test could repeat it in full. That would mean reindenting and moving the whole body of that test for little gain, because media and comment contents do not depend on whether the parent folder existed. The new test therefore checks the parts that an existing folder could plausibly break. These are the "Total posts" line, the untouched file, the single subfolder found by `Directory.GetDirectories(folder).Single()`, and the per-site post folders. It leaves the deep content comparison to the test that already owns it.

The single-subfolder check matters here. `GetDirectories` ignores plain files, so the kept file does not disturb `.Single()`. But if the engine wrote its data straight into the given folder, or made an extra folder, the assertion would fail. I check the kept file by reading it back and comparing with the constant text. That catches both deletion and overwriting.

For the failed sign-in I assert on `Directory.GetFileSystemEntries(folder)`. It returns full paths built from the path I pass in, so the expected value is just `Path.Combine(folder, KEPT_FILE)` in a one-element array. Any stray subfolder or partial file written before the sign-in fails would show up as an extra entry. I also reread the file's text. For the output I only require the "3001: " prefix. The full message is already pinned by `AWrongPasswordPrintsTheServicesErrorAndMakesNoFolder`, and this test is about the folder.

Both new tests create the folder before calling `backUp`, so they wrap everything in try/finally with `Directory.Delete(folder, true)`. Otherwise a failing assertion would leave temp folders behind. This differs from the existing wrong-password test. That one never creates anything, and on success there is nothing to delete.

On the validation side, the theory `AMissingOrEmptySwitchPrintsItAndTheUsage` has two cases today. With ("-u:" + USER, "-bd:") the password switch is absent and the folder switch is empty. The expected output is "Invalid switch -p" followed by the usage. That shows only one switch is reported, and -p is reported ahead of -bd. With all three switches and "-bd:" empty, the output is "Invalid switch -bd". The user switch is never left out, and an absent -bd is never tried, although the test's name promises both "missing" and "empty".

I add two cases. The first is ("-u", "-p:" + PASSWORD, "-bd:"). The user switch is missing and -bd is empty, so the expected text is "Invalid switch -u" plus the usage. This assumes the engine checks switches in the order they appear in the usage, -u, then -p, then -bd. The existing -p-before-bd case fits that assumption, though the -u position still has to be confirmed against the engine. The second is ("-bd", "-u:" + USER, "-p:" + PASSWORD), where the folder switch is simply absent. It expects "Invalid switch -bd" and the usage, the same as the empty case. A short comment above the cases records the one-switch-reported ordering so a later reader knows why -bd is empty in the -u case.

Both new inline cases use only `StandIn.USER` and `StandIn.PASSWORD`, which the attributes already use as constants. They stay valid attribute arguments, and no folder path leaks into them. If validation works as expected, nothing is created on disk, because an empty or absent -bd gives no path to write to.

Take the existing-folder backup as an example. Say the stand-in serves one site with id 7 and posts 1 and 2. Today there is no test of this. With the new test the folder starts with just kept.txt. Afterwards it holds kept.txt, still reading "Written before the backup.", and one subfolder. That subfolder contains Site_7 with exactly the folders 1 and 2. For the wrong password today, only a nonexistent folder is checked, and its absence is asserted. Now the existing folder's entries before and after are both the single path to kept.txt.

Nothing in the existing tests changes apart from the two cases added to the switch theory. The help theory, the full content test and the original wrong-password test keep every assertion they have. The new helper and constants are private, so nothing outside the class can depend on them.

@@ -28,6 +28,20 @@
             return Path.Combine(Path.GetTempPath(), "melrenix-" + Guid.NewGuid().ToString("N"));
         }
 
+        private const string KEPT_FILE = "kept.txt";
+        private const string KEPT_TEXT = "Written before the backup.";
+
+        /// <summary>
+        /// Makes a fresh folder that already exists and holds one unrelated file, named KEPT_FILE
+        /// with the text KEPT_TEXT, for checking that a backup leaves what it finds alone.
+        /// </summary>
+        private static string existingFolder() {
+            var folder = newFolder();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, KEPT_FILE), KEPT_TEXT);
+            return folder;
+        }
+
         [Theory]
         [InlineData("-?")]
         [InlineData("-h")]
@@ -41,7 +55,11 @@
         }
 
         [Theory]
+        // Only the first bad switch is reported, in the order -u, -p, -bd, so an empty -bd beside
+        // a missing -u or -p does not show up.
+        [InlineData("-u", "-p:" + StandIn.PASSWORD, "-bd:")]
         [InlineData("-p", "-u:" + StandIn.USER, "-bd:")]
+        [InlineData("-bd", "-u:" + StandIn.USER, "-p:" + StandIn.PASSWORD)]
         [InlineData("-bd", "-u:" + StandIn.USER, "-p:" + StandIn.PASSWORD, "-bd:")]
         public void AMissingOrEmptySwitchPrintsItAndTheUsage(string invalidKey, params string[] commandLine) {
             var output = backUp(commandLine);
@@ -87,6 +105,28 @@
         }
 
         [Fact]
+        public void ABackupIntoAnExistingFolderKeepsWhatIsThere() {
+            var folder = existingFolder();
+            var sites = StandIn.SignIn().Sites.ToList();
+            try {
+                var output = backUp("-u:" + StandIn.USER, "-p:" + StandIn.PASSWORD, "-bd:" + folder);
+
+                Assert.Contains("Total posts: " + sites.Sum(site => site.TotalPosts) + Environment.NewLine, output);
+                // The file that was there before is untouched, and the backup still adds exactly
+                // one subfolder beside it.
+                Assert.Equal(KEPT_TEXT, File.ReadAllText(Path.Combine(folder, KEPT_FILE)));
+                var backup = Directory.GetDirectories(folder).Single();
+                foreach(var site in sites) {
+                    var siteFolder = Path.Combine(backup, "Site_" + site.Id);
+                    Assert.Equal(site.Posts.Select(post => Path.Combine(siteFolder, post.Id.ToString())).OrderBy(name => name),
+                                 Directory.GetDirectories(siteFolder).OrderBy(name => name));
+                }
+            } finally {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordPrintsTheServicesErrorAndMakesNoFolder() {
             var folder = newFolder();
             var output = backUp("-u:" + StandIn.USER, "-p:wrong", "-bd:" + folder);
@@ -96,6 +136,20 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        [Fact]
+        public void AWrongPasswordLeavesAnExistingFolderAsItWas() {
+            var folder = existingFolder();
+            try {
+                var output = backUp("-u:" + StandIn.USER, "-p:wrong", "-bd:" + folder);
+                // The full message is checked by the test above; here only the folder matters.
+                Assert.Contains("3001: ", output);
+                Assert.Equal(new[] { Path.Combine(folder, KEPT_FILE) }, Directory.GetFileSystemEntries(folder));
+                Assert.Equal(KEPT_TEXT, File.ReadAllText(Path.Combine(folder, KEPT_FILE)));
+            } finally {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static byte[] read(Stream stream) {
             var bytes = new MemoryStream();
             stream.CopyTo(bytes);
